The live CAN tests check one monitoring run closely but say almost nothing about the next. Only one case plays again after a stop, and it ends once the view is empty, without posting a single new frame. Old frames mixed into a new run, a full buffer that never empties, or a freeze that carries over would all go unnoticed. We want the second run checked too: after stopping from frozen, after a bulk stop, with cyclic and non-cyclic buffers, with a freeze in the new run, and for consumer threads on dispose.

These tests follow a session up to its first stop and then mostly finish. The stop-from-frozen case ends on the rows "01", "02", "03", the non-cyclic case on "01" to "04", and the cyclic case on "03" to "06" without stopping at all. Only the bulk case, which posts its 100000 frames and stops, calls Start again after a stop. Even there, the last thing it does is pump for 300 and see a kernel count of 0.

An empty view is weak evidence that a restart works. A control that clears its rows on play and then never takes another frame passes that check, and so does one that clears the rows but still holds old frames in a buffer or queue that only surface when new data arrives. In ordinary use, people stop and play again all the time, so the second run deserves the same attention as the first.

Take the non-cyclic case with its buffer of 4. Frames 01 to 06 are posted, monitoring ends by itself, and the rows are "01", "02", "03", "04". Under the present lines the test is finished at that point. Suppose a regression kept the fill level across a restart: the next run would stop at its first frame and the test would stay green. With the new lines the case plays again, posts 07 and 08 and expects both rows, then posts 09 to 12 and expects "07", "08", "09", "0a" and a second Stopped request. The same regression now fails at the wait for 07 and 08, or at the row comparison after it.

The cyclic case is the mirror image. After its first run I stop it, check that the same four rows are still there, and play again with 07 and 08. Two rows must show, which tells me the buffer really started empty rather than at its limit. Then 09 to 12 follow, six frames for four places, so the expected rows are "09", "0a", "0b", "0c". If an old 05 or 06 were still in the buffer when the new run began, the two-row comparison would already expose it.

Playing again is the same sequence in every case, so I want one private helper, CheckNextRun, rather than several copies. It first asserts that the controller is Stopped, because calling it from any other state would test something different. It notes how many requests the host has had, starts, pumps, and then expects exactly one further request, Running, along with a Running state and an empty kernel. After that it posts one frame for each byte given and compares the data column with those bytes.

I count the earlier requests and skip over them instead of clearing the list. The list is the record of everything the control asked for, and the two buffer cases still compare it whole at the end: Running, Stopped, Running, Stopped for the non-cyclic one, and Running, Stopped, Running for the cyclic one. Clearing it inside a helper would quietly weaken those comparisons.

The bulk case can simply use the helper in place of its own start, pump and count. Nothing is lost by that, since the helper keeps the pump of 300 and the check for 0 rows. It adds the request and state checks, and then frames 01 and 02, which must be the only two rows. After 100000 frames in the first run, this is the case most likely to reveal a late leftover from a long queue.

Freezing needs a case of its own. Stopping from frozen already shows that the first run's held-back frames come out, but not that the frozen view is gone afterwards. I extend that case with a next run of 04 and 05, and add one that goes further. It freezes and stops a run of three frames, plays again with 04 and 05, and freezes once more before posting 06. While frozen the rows must still be "04" and "05"; after play they must be "04", "05" and "06".

That new case waits for the processor's buffer to hold three frames before it looks at the frozen view. The number matters: two frames from the helper plus the one posted during the freeze. If the three frames of the first run were still counted, the buffer would probably pass three and the wait would never be satisfied. So the wait is also a check, and not merely a way to let the other threads catch up.

Disposal has a similar gap. The present case takes the consumer thread during the first run and joins it after the control is disposed. Whether a stop and a new start keep that thread or replace it is something I would have to look up in the data processor, and the test should not depend on the answer. I therefore read the thread in both runs and require both to end within the 2000 given to Join. If they are one and the same thread, the second join is trivially true; if not, a forgotten first thread is caught.

That case would be the third to read the private consumerThread field. The same reflection already stands twice in these lines, once written inline and once as a local Func. I move it into a small ConsumerThread method and let the dispose and reconfigure cases use it. It must read the controller's current DataProcessor on every call, because the reconfigure case relies on getting a different thread once Configure has replaced the processor. Holding on to the processor object would break exactly that, so the method takes it afresh each time.

I considered a single theory that runs a whole session twice for each buffer setting. It would be shorter, but the cases end their first runs in different ways: by a full buffer, from frozen, or with a long queue still draining. The state in which the first run ends is precisely what might leak into the second. Continuing the existing cases keeps each of those endings in play and leaves their present assertions where they are.

Timing needs some care because frames are handled on another thread. The helper pumps after Start before it counts, so that leftovers have time to appear, and pumps again after its rows have arrived, so that a surplus row is not missed by looking too early. This costs each caller a little over half a second, which I accept for tests that already pump for 300 at a time. The expected texts use two lowercase hexadecimal digits per byte, so 10 becomes "0a", which is probably how the control writes the data column for every single-byte frame.

Only test code changes, and no existing expectation becomes looser. If one of the new checks fails, I would treat it first as a question about the control's restart rather than relax the test. The expectation I am least certain of is that each play after a stop asks the host for Running exactly once. The first start does ask the host, and a stopped host has to be told to run again, so one request is the sensible contract to pin down.

@@ -123,6 +123,29 @@
             s.Controller.Stop();
             Assert.Equal(MonitorState.Stopped, s.Controller.MonitorState);
             Assert.Equal(new[] { "01", "02", "03" }, s.Rows().Select(r => r[5]).ToArray());
+
+            // Nothing of the frozen view may carry over into the next run.
+            CheckNextRun(4, 5);
+        }
+
+        [Fact]
+        public void FreezeInASecondRunKeepsOnlyThatRunsView()
+        {
+            Start(100, true);
+            s.Post(s.Frame(0x100, 1), s.Frame(0x200, 2), s.Frame(0x100, 3));
+            s.WaitForRows(3);
+            s.Controller.Pause();
+            s.Controller.Stop();
+            CheckNextRun(4, 5);
+
+            s.Controller.Pause();
+            s.Post(s.Frame(0x200, 6));
+            // Three frames belong to this run; those of the first run must not be counted.
+            WaitUntil(() => s.Controller.DataProcessor.Buffer.Count == 3);
+            Pump(300);
+            Assert.Equal(new[] { "04", "05" }, s.Rows().Select(r => r[5]).ToArray());
+            s.Controller.Start();
+            Assert.Equal(new[] { "04", "05", "06" }, s.Rows().Select(r => r[5]).ToArray());
         }
 
         [Fact]
@@ -135,10 +158,9 @@
 
             s.Controller.Stop();
             Assert.Equal(100000, s.Kernel.Count);
-            // Starting again clears the view, so no old rows remain.
-            s.Controller.Start();
-            Pump(300);
-            Assert.Equal(0, s.Kernel.Count);
+            // Starting again clears the view, so no old rows remain and only the frames of the new
+            // run show.
+            CheckNextRun(1, 2);
         }
 
         [Fact]
@@ -153,6 +175,14 @@
 
             Assert.Equal(new[] { MonitorState.Running, MonitorState.Stopped }, requests.ToArray());
             Assert.Equal(new[] { "01", "02", "03", "04" }, s.Rows().Select(r => r[5]).ToArray());
+
+            // The next run has room for 4 frames again and ends the same way when they are taken.
+            CheckNextRun(7, 8);
+            s.Post(Enumerable.Range(9, 4).Select(i => s.Frame(0x100, (byte)i)).ToArray());
+            WaitUntil(() => s.Controller.MonitorState == MonitorState.Stopped);
+            Pump(300);
+            Assert.Equal(new[] { MonitorState.Running, MonitorState.Stopped, MonitorState.Running, MonitorState.Stopped }, requests.ToArray());
+            Assert.Equal(new[] { "07", "08", "09", "0a" }, s.Rows().Select(r => r[5]).ToArray());
         }
 
         [Fact]
@@ -167,6 +197,16 @@
 
             Assert.Equal(new[] { MonitorState.Running }, requests.ToArray());
             Assert.Equal(new[] { "03", "04", "05", "06" }, s.Rows().Select(r => r[5]).ToArray());
+
+            // Stopping keeps the rows; the next run starts with an empty buffer and cycles again.
+            s.Controller.Stop();
+            Assert.Equal(new[] { "03", "04", "05", "06" }, s.Rows().Select(r => r[5]).ToArray());
+            CheckNextRun(7, 8);
+            s.Post(Enumerable.Range(9, 4).Select(i => s.Frame(0x100, (byte)i)).ToArray());
+            WaitUntil(() => s.Controller.DataProcessor.QueueSize == 0 && s.Controller.DataProcessor.Buffer.Count == 4);
+            Pump(300);
+            Assert.Equal(new[] { MonitorState.Running, MonitorState.Stopped, MonitorState.Running }, requests.ToArray());
+            Assert.Equal(new[] { "09", "0a", "0b", "0c" }, s.Rows().Select(r => r[5]).ToArray());
         }
 
         [Fact]
@@ -200,29 +240,41 @@
             Start(100, true);
             s.Post(s.Frame(0x100, 1));
             s.WaitForRows(1);
-            object processor = s.Controller.DataProcessor;
-            // consumerThread is a private field, read by reflection. Join(2000) is true only if
-            // the thread ends within two seconds.
-            var consumer = (System.Threading.Thread)processor.GetType()
-                .GetField("consumerThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(processor);
+            // Join(2000) is true only if the thread ends within two seconds.
+            var consumer = ConsumerThread();
 
             s.Control.Dispose();
             Assert.True(consumer.Join(2000));
         }
 
         [Fact]
+        public void DisposeAfterASecondRunEndsEveryConsumerThread()
+        {
+            Start(100, true);
+            s.Post(s.Frame(0x100, 1));
+            s.WaitForRows(1);
+            var first = ConsumerThread();
+            s.Controller.Stop();
+            CheckNextRun(2, 3);
+            var second = ConsumerThread();
+
+            // Both runs may share one thread or have one each; none may outlive the control.
+            s.Control.Dispose();
+            Assert.True(first.Join(2000));
+            Assert.True(second.Join(2000));
+        }
+
+        [Fact]
         public void ConfigureAgainAndDisposingTheFormEndTheConsumerThreads()
         {
             Start(100, true);
-            Func<System.Threading.Thread> consumer = () => (System.Threading.Thread)s.Controller.DataProcessor.GetType()
-                .GetField("consumerThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s.Controller.DataProcessor);
-            var first = consumer();
-            // Configuring again replaces the data processor, so consumer() returns a new thread
+            var first = ConsumerThread();
+            // Configuring again replaces the data processor, so ConsumerThread() returns a new thread
             // afterwards while the first one must end.
             s.Control.Configure(Configuration(BusType.CAN, 100), new PropertyValue<bool>(true), new ControlSession.Defaults(Columns));
             Assert.True(first.Join(2000));
 
-            var second = consumer();
+            var second = ConsumerThread();
             // Disposing the form that holds the control must end the current consumer thread as
             // well.
             s.Control.FindForm().Dispose();
@@ -249,6 +301,35 @@
             s.Controller.Start();
         }
 
+        /// <summary>
+        /// Plays again after a stop. The host must be asked for Running exactly once, and the view
+        /// must start empty and then show one row per given byte, with no older rows.
+        /// </summary>
+        private void CheckNextRun(params byte[] data)
+        {
+            Assert.Equal(MonitorState.Stopped, s.Controller.MonitorState);
+            int asked = requests.Count;
+            s.Controller.Start();
+            // Pumping gives leftovers of the earlier run time to show up before the count.
+            Pump(300);
+            Assert.Equal(new[] { MonitorState.Running }, requests.Skip(asked).ToArray());
+            Assert.Equal(MonitorState.Running, s.Controller.MonitorState);
+            Assert.Equal(0, s.Kernel.Count);
+
+            s.Post(data.Select(b => s.Frame(0x100, b)).ToArray());
+            s.WaitForRows(data.Length);
+            Pump(300);
+            Assert.Equal(data.Select(b => b.ToString("x2")).ToArray(), s.Rows().Select(r => r[5]).ToArray());
+        }
+
+        private System.Threading.Thread ConsumerThread()
+        {
+            // consumerThread is a private field, read by reflection from the current processor.
+            object processor = s.Controller.DataProcessor;
+            return (System.Threading.Thread)processor.GetType()
+                .GetField("consumerThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(processor);
+        }
+
         private string StatusText()
         {
             // Searches nested controls for the status strip by name and reads its first label.
